In point quest mode the reward popup stops on every item until the player releases the button, so a long reward series needs one tap per item. Let calling code choose a time after which each item moves on by itself. A tap must still move on sooner, and the single-item popup and callers that choose nothing must behave as today.

In the item series, m_Press is set to false once an item's tween has played, and the coroutine then yields until m_Press becomes true. The only way out of that loop is the button, and the class offers no setting for it: the public surface around the fields is just the read-only Press. If a quest pays out eight items, the player has to tap eight times, and without taps the popup stays on the first item indefinitely.

I want a time in seconds held on the popup object, with zero meaning no limit. The point result screen constructs the popup itself and then calls Create and Execute with the points and items, so a settable property fits between those steps and leaves the Execute signature alone. Setting m_Press to true when the time runs out would be shorter, but Press is public and would then report a release that never happened, so I leave the loop with a break instead. Got builds its own popup for a single item and has no need of this, so the option covers the series only, and its name and comment say so.

The time is read afresh for each item, after its tween, so every item gets the full duration. It applies to the last item too, which means the popup then goes on to Hide(0) without a tap; a caller that opts in has to expect that. Counting uses Time.deltaTime, so a time scale of zero holds the countdown while a tap still ends the wait. The header comment says each Execute waits on m_Press to move on, which stops being the whole truth and needs rewording.

With three items and no taps, the present loop never leaves the first one. With the time at 2.0 and frames of 0.1 seconds, each item leaves after about twenty frames; a tap after half a second still leaves at once. At the default of 0 the countdown is never touched, so only a tap ends the wait. A test should pin down the default, the unattended run through to the hide, and an early tap that does not shorten the next item's time.

@@ -3,7 +3,8 @@
  * series of items with a point total in point quest mode. Got builds the popup, lets Create load
  * the thumbnail and the UI prefab, runs Execute and then destroys the popup. Awake binds named
  * children through the indexer, and Start marks initialisation done. Update sets m_Press when the
- * button is released while nothing is playing, and each Execute waits on m_Press to move on.
+ * button is released while nothing is playing, and each Execute waits on m_Press to move on. The
+ * series can also move on by itself when SeriesAutoAdvanceTime is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 		get { return m_Press; }
 	}
 
+	// Seconds each item of a point quest series stays up before the popup moves on without a
+	// press. With 0 or less only a press moves on. The single item popup ignores this.
+	public float SeriesAutoAdvanceTime {
+		get { return m_SeriesAutoAdvanceTime; }
+		set { m_SeriesAutoAdvanceTime = value; }
+	}
+
+	private float m_SeriesAutoAdvanceTime = 0.0f;
 	private cPrefabControllerCommonItemThumb m_Thumb;
 	private GameObject m_Attach;
 	private UILabel m_Message;
@@ -157,9 +166,16 @@
 			}
 
 			m_Press = false;
+			float wait = m_SeriesAutoAdvanceTime;
+			bool autoAdvance = wait > 0;
 			while (m_Press == false)
 			{
 				yield return null;
+				if (autoAdvance)
+				{
+					wait -= Time.deltaTime;
+					if (wait <= 0) break;
+				}
 			}
 		}
 		Hide(0);
